The menu and fireworks particles are meant to glow over the scene, but they can darken it instead. How much of the background survives under a particle depends on whatever alpha value earlier drawing left in the render target. Particles should only ever add light to what is already drawn, whatever that alpha is. Places where the alpha is full should look the same as today.

Both `SetBlendModes` overrides enable alpha blending with `Blend.SourceAlpha` as the source factor and `Blend.DestinationAlpha` as the destination factor. The destination factor decides how much of the existing pixel is kept, and here it is read from the render target's own alpha channel. When that alpha is 1, the whole background is kept and the result is a plain additive glow. When it is lower, the background is scaled down before the particle is added.

An alpha below 1 is easy to get. If something is drawn with the usual source alpha and inverse source alpha factors, at alpha 0.5 over a pixel whose alpha is 1, and the alpha channel uses the same factors, the stored alpha becomes 0.25 + 0.5 = 0.75. Now take a background channel of 0.8 on that pixel and a fully transparent texel of a particle. The present factors give 0.8 * 0.75 = 0.6, so even the invisible part of the particle quad darkens the scene. With a destination factor of `Blend.One` the result is 0.8, as it should be. For a particle channel of 1 at alpha 0.5 over a background of 0.2, the present result is 0.5 + 0.15 = 0.65, and the new result is 0.7. If the stored alpha is 1, both versions give 0.7.

`Blend.InverseSourceAlpha` would also remove the dependency on the stored alpha, but it makes particles cover the background instead of adding to it, which would change the look where the alpha is already 1. `Blend.One` is exactly what `Blend.DestinationAlpha` evaluates to in that case, so it is the factor that keeps the intended look. Clearing the target to full alpha would not be enough, because later blended drawing can lower the alpha again.

The same three assignments appear in both particle systems with the same mistake, so I want the rule stated once. A small internal helper, `OM3DParticleBlending.SetAdditive`, takes the `RenderState` and sets the three values, and each override passes in `GameEngine.GraphicsDevice.RenderState`. The constructors are not involved, so the menu items and the firework enemy keep creating their particle systems as they do now. I leave the blend function alone, since the present code already relies on it being addition.

One side effect is that the alpha written back to the target can be higher than before, because the old alpha is no longer multiplied by itself. Whether any later pass reads that channel still has to be checked, though it probably does not. A test should render a transparent and a half-transparent particle over pixels with stored alpha 0, 0.75 and 1. It should check that no colour channel drops below its background value and that the alpha 1 case matches today's colours.

@@ -65,9 +65,28 @@
         /// </summary>
         protected override void SetBlendModes()
         {
-            GameEngine.GraphicsDevice.RenderState.AlphaBlendEnable = true;
-            GameEngine.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
-            GameEngine.GraphicsDevice.RenderState.DestinationBlend = Blend.DestinationAlpha;
+            OM3DParticleBlending.SetAdditive(GameEngine.GraphicsDevice.RenderState);
+        }
+    }
+    #endregion
+
+    #region Particle Blending
+    /// <summary>
+    /// Blend settings shared by the particle systems.
+    /// </summary>
+    internal static class OM3DParticleBlending
+    {
+        /// <summary>
+        /// Add each particle's color, scaled by its alpha, to what is already drawn.
+        /// The background is always kept in full. Its factor must not be DestinationAlpha,
+        /// because earlier drawing can leave any alpha value in the render target.
+        /// </summary>
+        /// <param name="renderState">Render state to configure.</param>
+        public static void SetAdditive(RenderState renderState)
+        {
+            renderState.AlphaBlendEnable = true;
+            renderState.SourceBlend = Blend.SourceAlpha;
+            renderState.DestinationBlend = Blend.One;
         }
     }
     #endregion
@@ -129,9 +148,7 @@
         /// </summary>
         protected override void SetBlendModes()
         {
-            GameEngine.GraphicsDevice.RenderState.AlphaBlendEnable = true;
-            GameEngine.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
-            GameEngine.GraphicsDevice.RenderState.DestinationBlend = Blend.DestinationAlpha;
+            OM3DParticleBlending.SetAdditive(GameEngine.GraphicsDevice.RenderState);
         }
 
         /// <summary>
